The cut-out in ImageControl can only sit in the top right of the icon. A screen that wants its badge in another corner cannot use it, and a badge that moves to the left in a right-to-left layout ends up over uncut image. Callers should be able to choose any of the four corners, and to ask for left and right to swap under right-to-left layout. Icons that ask for neither must look exactly as they do now. The cut-out outline is also rebuilt on every draw, which is wasteful for animated icons; it should be rebuilt only when its geometry may have changed.

The cut-out is drawn entirely inside OnDraw. It makes a new Path, adds the full view rectangle clockwise, then adds a rounded rectangle counter-clockwise, and clips the canvas with the result. The position of that inner rectangle is fixed in the arguments: its left edge is ClipLeftRect times the width, its top is 0, its right edge is the width. No property can move it, so top right is the only corner available.

That is a limit of the arguments and not of the technique. Opposite winding directions leave a hole wherever the inner rectangle lies inside the outer one, so the same two shapes work for any corner. I only need to choose the four edges differently and can leave the way the hole is made alone.

The two fractions cannot express the other corners by themselves. ClipLeftRect sets where the cut starts and ClipTopRect sets how tall it is, with the right and top edges implied. Giving negative or larger values a special meaning would be obscure, and setting either one to 0 already turns the cut-out off. PresetItemControl relies on that, since it sets both to 0 as well as to pairs such as 0.73 and 0.64. A separate corner setting leaves the fractions with the meaning they have and adds one plain choice.

So I add a small enum of four physical corners with TopRight as its first value. An unset field then means top right without any initialiser, and a control that never touches the new property keeps its present placement. The enum sits beside the control in the same namespace, because the property reads best as ClipCorner and a nested type could not share that name.

Right-to-left layout needs a decision of its own. If the cut-out mirrored by default, every existing icon with one would change under a right-to-left locale, and some of them may have a badge that is pinned to the right. I therefore make mirroring a second, opt-in property that is false by default. Start and end corners in the enum would be the alternative, but they double the number of values to explain for what is really one yes-or-no question.

The sizes have to stay exactly as they are. The height of the cut is one minus ClipTopRect, times the view's width and not its height. That looks odd for a view that is not square, but switching to the height would alter what callers get today, so I keep it and say so in a comment. The radius also stays half of the smaller of ClipLeftRect times the width and the cut height. The view's height enters the new geometry only where a bottom corner needs an edge to sit against.

Take a view 100 wide and 100 high with both fractions at 0.54. The present code cuts from x 54 to 100 and y 0 to 46, with radius 23. With the default corner the new code passes the same edges and the same radius. With the top left corner the cut runs from x 0 to 46 at the same height, and with the bottom right corner it runs from x 54 to 100 and y 54 to 100.

A view that is not square shows the anchoring better. With width 100, height 120, ClipTopRect 0.73 and ClipLeftRect 0.64, the cut is 36 wide and 27 high with radius 13.5. Today it covers x 64 to 100 and y 0 to 27. Anchored bottom left it covers x 0 to 36 and y 93 to 120, so it touches the bottom edge instead of floating at a position taken from the width.

Mirroring then comes down to flipping one boolean. I work out whether the chosen corner is on the left, and invert that when mirroring is requested and the view's resolved LayoutDirection is Rtl. Top and bottom are never affected. With mirroring on, the 0.54 example cuts x 54 to 100 in a left-to-right layout and x 0 to 46 in a right-to-left one.

The second weakness is that OnDraw allocates a Path on each clipped draw. This control can run an AnimationDrawable, and each frame redraws the view with an outline that has not moved. Since the geometry is moving into its own method anyway, I keep the built path in a field and treat null as meaning that it has to be built. An icon that never uses a cut-out never allocates one.

Keeping the path is only safe if everything it depends on drops it. Those inputs are the two fractions, the corner, the mirroring choice, the view's size and the layout direction. The four property setters share one helper that disposes the path, clears the field and invalidates the view. OnSizeChanged and OnRtlPropertiesChanged call the same helper. The direction override matters because a view can inherit a new direction from its parent while its own size stays the same.

A flag plus Path.Reset would save an allocation when the geometry changes, but it adds a second piece of state that has to agree with the first. These changes are rare next to draws, so replacing the object is simpler. PresetItemControl sets the two fractions one after the other, and that costs nothing extra: the first setter clears the field, the second finds it already null, and the next draw builds a single path. The explicit dispose branch releases the path alongside the bindings.

Ordinary callers should notice nothing. ClipTopRect and ClipLeftRect keep their names, types and getters, and their setters still act only on a real change. The new setters follow the same rule, so binding the same value again does not force a redraw. The comments on the clip need to move with the code, since the explanation of the winding belongs with the method that builds the path.

A test should pin the four edges for each corner on both a square and a taller view, with the default corner giving the present numbers. It should also check that mirroring swaps sides only when it is requested and the direction is right to left, and that a draw after a resize, a changed fraction or a changed corner uses fresh geometry. Rendering onto a bitmap-backed canvas and sampling a pixel inside and outside the expected cut is probably the most direct way, because the path itself stays private.

@@ -2,8 +2,10 @@
  * Shows a bindable icon that binds its image, tint, indeterminate state and test identifier to an
  * IconViewModel, and can cut a rounded rectangle out of the drawn image. The binding set is built
  * through DelayBind once a data context arrives, and the bindings are cleared when the view is
- * disposed. ClipTopRect and ClipLeftRect hold fractions that OnDraw turns into a clip path, and
- * changing either one invalidates the view so the cut is redrawn. IsIndeterminate starts or stops
+ * disposed. ClipTopRect and ClipLeftRect hold fractions that give the size of the cut, ClipCorner
+ * picks the corner it sits in, and MirrorClipInRtl swaps left and right in right-to-left layouts.
+ * The clip path made from them is kept between draws; changing any of them drops the path and
+ * invalidates the view so the cut is redrawn. IsIndeterminate starts or stops
  * the current drawable when it is an AnimationDrawable.
  */
 namespace Gandalf.Droid.Shared.ViewControls
@@ -25,6 +27,18 @@
     using Application = Android.App.Application;
     using View = Android.Views.View;
 
+    /// <summary>
+    /// The corner of an ImageControl that its cut-out sits in. TopRight comes first so that it is
+    /// the default.
+    /// </summary>
+    public enum ImageClipCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     [Register("gandalf/droid/shared/viewcontrols/ImageControl")]
     public class ImageControl : Android.Widget.ImageView, IMvxBindingContextOwner
     {
@@ -34,6 +48,17 @@
         /// </summary>
         private float clipLeftRect;
         private float clipTopRect;
+        /// <summary>
+        /// Where the cut-out sits. The corner is physical unless mirrorClipInRtl is set, in which
+        /// case left and right swap while the view is laid out right to left.
+        /// </summary>
+        private ImageClipCorner clipCorner;
+        private bool mirrorClipInRtl;
+        /// <summary>
+        /// The path OnDraw clips with. It is null until a draw needs it, and again after anything
+        /// it was built from has changed.
+        /// </summary>
+        private Path clipPath;
         private bool isIndeterminate;
         /// <summary>
         /// The last drawable that UpdateIsIndeterminate found to be an AnimationDrawable; it is
@@ -86,37 +111,92 @@
         }
 
         /// <summary>
+        /// The clip path is built by the first draw that needs it and reused until ResetClipPath
+        /// drops it, so animation frames do not rebuild the same outline. Save and Restore
+        /// keep the clip from applying to anything drawn later on the same canvas.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            if (this.clipTopRect > 0 && this.clipLeftRect > 0)
+            {
+                canvas.Save();
+
+                if (this.clipPath == null)
+                {
+                    this.clipPath = this.BuildClipPath();
+                }
+
+                canvas.ClipPath(this.clipPath);
+
+                //Draw the image that needs to be clipped
+                base.OnDraw(canvas);
+
+                canvas.Restore();
+            }
+            else
+            {
+                base.OnDraw(canvas);
+            }
+        }
+
+        /// <summary>
         /// The path is the full view rectangle drawn clockwise plus a rounded rectangle drawn
         /// counter-clockwise. With the path's default winding fill, the opposite directions leave
-        /// the inner rectangle out of the clip, so the image is not painted there. Save and Restore
-        /// keep the clip from applying to anything drawn later on the same canvas.
-        /// </summary>
-        protected override void OnDraw(Canvas canvas)
-        {
-            if (this.clipTopRect > 0 && this.clipLeftRect > 0)
-            {
-                canvas.Save();
-
-                Path circleBorderPath = new Path();
-                circleBorderPath.AddRect(0, 0, this.Width, this.Height, Path.Direction.Cw);
-
-                // Draws the rounded bottom-right corner with the 'ClipLeftRect' and 'ClipTopRect'.
-                float radius = Math.Min((this.clipLeftRect * this.Width), ((1 - this.ClipTopRect) * this.Width)) / 2;
-                // Example: with Width 100, ClipLeftRect 0.54 and ClipTopRect 0.54, the cut runs
-                // from x 54 to 100 and from y 0 to 46, with radius min(54, 46) / 2 = 23.
-                circleBorderPath.AddRoundRect(this.clipLeftRect * this.Width, 0, this.Width, ((1 - this.ClipTopRect) * this.Width), radius, radius, Path.Direction.Ccw);
-
-                canvas.ClipPath(circleBorderPath);
-
-                //Draw the image that needs to be clipped
-                base.OnDraw(canvas);
-
-                canvas.Restore();
-            }
-            else
-            {
-                base.OnDraw(canvas);
-            }
+        /// the inner rectangle out of the clip, so the image is not painted there.
+        /// </summary>
+        private Path BuildClipPath()
+        {
+            bool isLeft = this.clipCorner == ImageClipCorner.TopLeft || this.clipCorner == ImageClipCorner.BottomLeft;
+            bool isBottom = this.clipCorner == ImageClipCorner.BottomRight || this.clipCorner == ImageClipCorner.BottomLeft;
+
+            if (this.mirrorClipInRtl && this.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                isLeft = !isLeft;
+            }
+
+            // Both sizes are fractions of the width, also for views that are not square.
+            // Example: with Width 100, ClipLeftRect 0.54 and ClipTopRect 0.54, a top-right cut runs
+            // from x 54 to 100 and from y 0 to 46, with radius min(54, 46) / 2 = 23.
+            float cutStart = this.clipLeftRect * this.Width;
+            float cutHeight = (1 - this.clipTopRect) * this.Width;
+            float radius = Math.Min(cutStart, cutHeight) / 2;
+
+            float left = isLeft ? 0 : cutStart;
+            float right = isLeft ? this.Width - cutStart : this.Width;
+            float top = isBottom ? this.Height - cutHeight : 0;
+            float bottom = isBottom ? this.Height : cutHeight;
+
+            Path path = new Path();
+            path.AddRect(0, 0, this.Width, this.Height, Path.Direction.Cw);
+            path.AddRoundRect(left, top, right, bottom, radius, radius, Path.Direction.Ccw);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Drops the kept path and asks for a redraw. Everything that BuildClipPath reads has to
+        /// end up here when it changes.
+        /// </summary>
+        private void ResetClipPath()
+        {
+            this.clipPath?.Dispose();
+            this.clipPath = null;
+            this.Invalidate();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            this.ResetClipPath();
+        }
+
+        /// <summary>
+        /// The layout direction can be inherited from a parent and change without a new size.
+        /// </summary>
+        public override void OnRtlPropertiesChanged(Android.Views.LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+            this.ResetClipPath();
         }
 
         /// <summary>
@@ -139,6 +219,7 @@
             if (disposing)
             {
                 this.BindingContext.ClearAllBindings();
+                this.clipPath?.Dispose();
             }
 
             base.Dispose(disposing);
@@ -198,7 +279,7 @@
                 if (this.clipTopRect != value)
                 {
                     this.clipTopRect = value;
-                    this.Invalidate();
+                    this.ResetClipPath();
                 }
             }
         }
@@ -212,7 +293,41 @@
                 if (this.clipLeftRect != value)
                 {
                     this.clipLeftRect = value;
-                    this.Invalidate();
+                    this.ResetClipPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The corner the cut-out sits in. It moves the cut without resizing it: the size still
+        /// comes from ClipLeftRect and ClipTopRect.
+        /// </summary>
+        public ImageClipCorner ClipCorner
+        {
+            get { return this.clipCorner; }
+            set
+            {
+                if (this.clipCorner != value)
+                {
+                    this.clipCorner = value;
+                    this.ResetClipPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a left corner becomes the right one and the other way round while the view
+        /// is laid out right to left. It is false by default, which keeps the corner physical.
+        /// </summary>
+        public bool MirrorClipInRtl
+        {
+            get { return this.mirrorClipInRtl; }
+            set
+            {
+                if (this.mirrorClipInRtl != value)
+                {
+                    this.mirrorClipInRtl = value;
+                    this.ResetClipPath();
                 }
             }
         }
